Updating an idea only changes pictures and sub-links that are already in the database. When a caller adds a picture or a sub-link to an idea and saves it through the update, the new child is silently lost: nothing is stored, and nothing reports it.

An update should also store the children that are not there yet, under the same key and URL rules as a fresh insert. Existing children must still update as they do now. Children missing from the list stay in place, and no child may be stored for an idea that does not exist.

UpdateList walks the supplied ideas and, for each one, hands the whole SubchainList and the whole PicList to an Update call on the child table. The comment above that loop says it plainly: children are only updated in place and new ones are not inserted. An update cannot create a row, so a picture the caller has just appended goes into that call and comes out nowhere.

What makes this awkward is the silence. The returned count covers main rows only, so an idea saved with a fresh picture reports the same number whether or not the picture was kept. The caller finds out on the next read, when the list comes back shorter than the one that was saved.

Take an idea with UUID "idea-1" that has one stored picture, "pic-1", and a caller who passes "pic-1" plus a second picture with an empty UUID. Under the present lines both go into one Update, only "pic-1" can match a row, and the second is dropped. Under the new lines the lookup returns a set holding "pic-1", that picture goes to Update as before, and the second one is tried, found to match nothing, given the parent key "idea-1", a new GUID and a formatted URL, and inserted.

The central question is how to recognise a new child. The tempting rule is that an empty UUID means new. It is too narrow, because the insert path accepts children that already carry a UUID and keeps it. It also fails on a retry: if an update assigns a UUID and then fails, the entity in memory has a UUID while the database has no row, and the second attempt would lose it again. So I want to ask the database which child UUIDs it holds.

For that lookup I use the query the list read already uses, an IN filter on Extraideauuid, and compare the child UUIDs in memory. That puts the filter on a column this code already filters on, and I do not have to rely on how the child UUID property is mapped in a query expression. The two queries move into GetStoredSubchains and GetStoredPics, so the read and the update agree on what counts as a stored child.

Looking up by parent has one blind spot: a child that is stored under a different idea and is being moved to this one. It is not found under its new parent, and a plain insert would duplicate it. Therefore a child the lookup does not recognise still gets the Update it gets today, on its own, and is inserted only when that touches no row. A moved child is updated exactly as before. The extra statements are spent only on unrecognised children, while recognised ones still go through in one batch.

I could drop the lookup and rely on the affected-row count alone. That looks simpler, but Update probably matches on the numeric key rather than the UUID, which still has to be checked. If so, a picture inserted a moment ago and saved again from the same object could match nothing because its numeric key was never filled in, and it would be inserted twice under one UUID. With the lookup it is recognised by UUID and never reaches the insert, which makes repeated saves safe.

Inserting children during an update opens a way to create orphans. If the idea itself is not stored, its main update changes nothing, yet its pictures would now be written with a parent that does not exist. So I collect the parents of the unrecognised children and check which of them are stored. For an unknown "idea-9" with one new picture, the present lines write no picture, and the new lines write none either, because "idea-9" is absent from IdeaUuids. The same test covers an idea with an empty UUID whose child names no parent.

All of these reads happen before the context is opened, so no second read competes with a transaction that is already writing to the SQLite file. The cost stays small. An update whose ideas carry no children runs no lookup at all, one whose children are all stored runs one query per child table in use, and the idea rows are read only when something unrecognised turns up.

The rules for a new child already exist in InsertList: keep a parent key that is present or else take the idea's, keep a UUID or else create one through DbTools, and pass the URL through GetFormatUrl. I move them into FillPic and FillSubchain and call them from both paths. A copy in the update would drift. InsertList assigns the same values in the same order as now.

I leave the URLs of children that are already stored alone. The present update writes them as given, and formatting them a second time is safe only if GetFormatUrl gives the same answer for a URL it has already formatted, which would have to be checked first. The task is about children that get lost, so formatting applies only to the ones being inserted.

Removal stays out as well. A caller may pass only the children it has changed, and reading a shorter list as a request to delete would destroy data that survives today. A null or empty list likewise means that nothing is done to that child table. The comment in the loop has to say all this, since its present wording becomes false, and the file header gets a sentence on it too.

I write the save step twice, once for sub-links and once for pictures, instead of one generic method. The two entities have the same key names but no common type that I would want to assume, and a generic version would need several delegates plus whatever constraint From places on its type argument. Two short methods side by side match the way the insert already handles the two tables. The signature of UpdateList stays as it is, so existing calls compile unchanged, and the returned number still counts main rows.

Tests should pin down the mixed case first: one stored picture and one new one, after which both are read back and the new one has a UUID, the right parent and a formatted URL. The same is needed for sub-links. Saving the same objects twice must leave the same number of rows. A new child that arrives with its own UUID must keep it, a child omitted from the list must survive, a child moved from another idea must not be duplicated, and an update for an idea that is not stored must leave no child behind.

@@ -4,6 +4,7 @@
  * updates and deletes each open a context, run inside one transaction and close the context in a
  * finally block. After inserts, updates and filtered deletes, per-group counters are recomputed
  * from the distinct group UUIDs of the affected rows, after the transaction has finished.
+ * An update also stores children that are not in the database yet, but never removes any.
  */
 using Melrorix.Framework;
 using Melrorix.Framework.Database;
@@ -40,8 +41,8 @@
             var uuids = extraideas.Select(m => m.UUID);
             // Children for every loaded row come from one IN query per child table, not one query
             // per row.
-            var subchains = GetList<ExtraideaSubchain>(dbKey, m => Operator.In(m.Extraideauuid, uuids));
-            var pics = GetList<ExtraideaPic>(dbKey, m => Operator.In(m.Extraideauuid, uuids));
+            var subchains = GetStoredSubchains(dbKey, uuids);
+            var pics = GetStoredPics(dbKey, uuids);
             //关联数据写入主数据
             var subchainDict = subchains.GroupBy(m => m.Extraideauuid).ToDictionary(m => m.Key, m => m.ToList());
             // Grouping by parent UUID lets each main row look up its children directly instead of
@@ -62,6 +63,80 @@
             }
 
             return extraideas;
+        }
+
+        //根据父级UUID获取二级链
+        private IEnumerable<ExtraideaSubchain> GetStoredSubchains(DBKey dbKey, IEnumerable<string> parentUuids)
+        {
+            return GetList<ExtraideaSubchain>(dbKey, m => Operator.In(m.Extraideauuid, parentUuids));
+        }
+
+        //根据父级UUID获取图片
+        private IEnumerable<ExtraideaPic> GetStoredPics(DBKey dbKey, IEnumerable<string> parentUuids)
+        {
+            return GetList<ExtraideaPic>(dbKey, m => Operator.In(m.Extraideauuid, parentUuids));
+        }
+
+        /// <summary>
+        /// 更新前数据库中已存在的UUID
+        /// </summary>
+        private class StoredKeys
+        {
+            public readonly HashSet<string> SubchainUuids = new HashSet<string>();
+            public readonly HashSet<string> PicUuids = new HashSet<string>();
+            // Filled only with the parents of children that were not found in the child tables.
+            public readonly HashSet<string> IdeaUuids = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// 查询待更新的关联数据中哪些已经存在
+        /// </summary>
+        private StoredKeys FindStoredKeys(DBKey dbKey, IEnumerable<Extraidea> extraideas)
+        {
+            var keys = new StoredKeys();
+            var subchains = extraideas.Where(m => m.SubchainList != null)
+                .SelectMany(m => m.SubchainList, (m, s) => new { s.UUID, ParentUuid = GetParentUuid(s.Extraideauuid, m.UUID) })
+                .ToList();
+            var pics = extraideas.Where(m => m.PicList != null)
+                .SelectMany(m => m.PicList, (m, p) => new { p.UUID, ParentUuid = GetParentUuid(p.Extraideauuid, m.UUID) })
+                .ToList();
+
+            // A child table is queried only when the supplied ideas carry children for it.
+            var subchainParents = DistinctKeys(subchains.Select(m => m.ParentUuid));
+            if (subchainParents.Any())
+            {
+                keys.SubchainUuids.UnionWith(DistinctKeys(GetStoredSubchains(dbKey, subchainParents).Select(m => m.UUID)));
+            }
+            var picParents = DistinctKeys(pics.Select(m => m.ParentUuid));
+            if (picParents.Any())
+            {
+                keys.PicUuids.UnionWith(DistinctKeys(GetStoredPics(dbKey, picParents).Select(m => m.UUID)));
+            }
+
+            // Children that were not found may have to be inserted, which is only allowed when
+            // their parent row exists.
+            var parentsToCheck = DistinctKeys(subchains.Where(m => !keys.SubchainUuids.Contains(m.UUID))
+                .Concat(pics.Where(m => !keys.PicUuids.Contains(m.UUID)))
+                .Select(m => m.ParentUuid));
+            if (parentsToCheck.Any())
+            {
+                var ideas = base.GetList<Extraidea>(dbKey, m => Operator.In(m.Extraideauuid, parentsToCheck));
+                keys.IdeaUuids.UnionWith(DistinctKeys(ideas.Select(m => m.UUID)));
+            }
+
+            return keys;
+        }
+
+        //去除空值和重复值
+        private static List<string> DistinctKeys(IEnumerable<string> uuids)
+        {
+            return uuids.Where(m => !string.IsNullOrEmpty(m)).Distinct().ToList();
+        }
+
+        //关联数据自带父级UUID时优先使用
+        private static string GetParentUuid(string ownParentUuid, string extraideaUuid)
+        {
+            return string.IsNullOrEmpty(ownParentUuid) ? extraideaUuid : ownParentUuid;
         }
 
         /// <summary>
@@ -88,13 +163,7 @@
                     {
                         foreach (var pic in pics)
                         {
-                            pic.Extraideauuid = string.IsNullOrEmpty(pic.Extraideauuid) ? extraidea.UUID : pic.Extraideauuid;
-                            // Child keys are new GUIDs from DbTools, while parent keys come from
-                            // UUIDGenerator under the ExtraideaUUID type.
-                            pic.UUID = string.IsNullOrEmpty(pic.UUID) ? DbTools.NewGuid() : pic.UUID;
-                            // Each picture URL is rewritten through GetFormatUrl before it is
-                            // stored.
-                            pic.PicUrl = RENNOTIA.Common.MyTools.GetFormatUrl(pic.PicUrl);
+                            FillPic(pic, extraidea.UUID);
                         }
                         db.From<ExtraideaPic>().InsertList(pics);
                     }
@@ -104,9 +173,7 @@
                     {
                         foreach (var subchain in subchains)
                         {
-                            subchain.Extraideauuid = string.IsNullOrEmpty(subchain.Extraideauuid) ? extraidea.UUID : subchain.Extraideauuid;
-                            subchain.UUID = string.IsNullOrEmpty(subchain.UUID) ? DbTools.NewGuid() : subchain.UUID;
-                            subchain.Url = MyTools.GetFormatUrl(subchain.Url);
+                            FillSubchain(subchain, extraidea.UUID);
                         }
                         db.From<ExtraideaSubchain>().InsertList(subchains);
                     }
@@ -152,6 +219,29 @@
             }
             #endregion
             return insertCount;
+        }
+
+        /// <summary>
+        /// 插入前补全图片的父级UUID、UUID和地址
+        /// </summary>
+        private static void FillPic(ExtraideaPic pic, string extraideaUuid)
+        {
+            pic.Extraideauuid = GetParentUuid(pic.Extraideauuid, extraideaUuid);
+            // Child keys are new GUIDs from DbTools, while parent keys come from UUIDGenerator
+            // under the ExtraideaUUID type.
+            pic.UUID = string.IsNullOrEmpty(pic.UUID) ? DbTools.NewGuid() : pic.UUID;
+            // The URL of a new picture is rewritten through GetFormatUrl before it is stored.
+            pic.PicUrl = MyTools.GetFormatUrl(pic.PicUrl);
+        }
+
+        /// <summary>
+        /// 插入前补全二级链的父级UUID、UUID和地址
+        /// </summary>
+        private static void FillSubchain(ExtraideaSubchain subchain, string extraideaUuid)
+        {
+            subchain.Extraideauuid = GetParentUuid(subchain.Extraideauuid, extraideaUuid);
+            subchain.UUID = string.IsNullOrEmpty(subchain.UUID) ? DbTools.NewGuid() : subchain.UUID;
+            subchain.Url = MyTools.GetFormatUrl(subchain.Url);
         }
 
         /// <summary>
@@ -214,32 +304,26 @@
 
 
         /// <summary>
-        /// 批量更新主要数据和关联数据
+        /// 批量更新主要数据和关联数据(尚未入库的关联数据会被插入)
         /// </summary>
         public int UpdateList(DBKey dbKey, IEnumerable<Extraidea> extraideas, System.Linq.Expressions.Expression<Func<Extraidea, object>> updateColumns, bool ifCountStatus = true)
         {
             int count;
+            // The stored keys are read before the context is opened, so that no other read runs
+            // while the transaction is writing.
+            var storedKeys = FindStoredKeys(dbKey, extraideas);
             IDbContext db = dbKey.GetDbContext();
             try
             {
                 db.BeginTransaction();//注意：此处必须启用事务 
-                // Children are only updated in place here. New children are not inserted and
-                // missing ones are not removed.
+                // Stored children are updated in place and new ones are inserted. Children missing
+                // from a list are not removed, because a caller may pass only some of them.
                 foreach (var extraidea in extraideas)
                 {
                     //子链
-                    var subchains = extraidea.SubchainList;
-                    if (subchains != null && subchains.Any())
-                    {
-                        db.From<ExtraideaSubchain>().Update(subchains);
-                    }
-
+                    SaveSubchains(db, extraidea, storedKeys);
                     //图片
-                    IEnumerable<ExtraideaPic> pics = extraidea.PicList;
-                    if (pics != null && pics.Any())
-                    {
-                        db.From<ExtraideaPic>().Update(pics);
-                    }
+                    SavePics(db, extraidea, storedKeys);
                 }
 
                 // updateColumns limits which main-table columns are written. The returned count
@@ -271,6 +355,76 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// 保存二级链(已存在的更新，不存在的插入)
+        /// </summary>
+        private static void SaveSubchains(IDbContext db, Extraidea extraidea, StoredKeys storedKeys)
+        {
+            var subchains = extraidea.SubchainList;
+            if (subchains == null || !subchains.Any())
+            {
+                return;
+            }
+
+            var known = subchains.Where(m => storedKeys.SubchainUuids.Contains(m.UUID)).ToList();
+            if (known.Any())
+            {
+                db.From<ExtraideaSubchain>().Update(known);
+            }
+
+            var added = new List<ExtraideaSubchain>();
+            foreach (var subchain in subchains.Where(m => !storedKeys.SubchainUuids.Contains(m.UUID)))
+            {
+                // The row may still exist under another parent, so it counts as new only when an
+                // update touches nothing. Without a stored parent it is not inserted.
+                var updated = db.From<ExtraideaSubchain>().Update(new List<ExtraideaSubchain> { subchain });
+                if (updated == 0 && storedKeys.IdeaUuids.Contains(GetParentUuid(subchain.Extraideauuid, extraidea.UUID)))
+                {
+                    FillSubchain(subchain, extraidea.UUID);
+                    added.Add(subchain);
+                }
+            }
+            if (added.Any())
+            {
+                db.From<ExtraideaSubchain>().InsertList(added);
+            }
+        }
+
+        /// <summary>
+        /// 保存图片(已存在的更新，不存在的插入)
+        /// </summary>
+        private static void SavePics(IDbContext db, Extraidea extraidea, StoredKeys storedKeys)
+        {
+            var pics = extraidea.PicList;
+            if (pics == null || !pics.Any())
+            {
+                return;
+            }
+
+            var known = pics.Where(m => storedKeys.PicUuids.Contains(m.UUID)).ToList();
+            if (known.Any())
+            {
+                db.From<ExtraideaPic>().Update(known);
+            }
+
+            var added = new List<ExtraideaPic>();
+            foreach (var pic in pics.Where(m => !storedKeys.PicUuids.Contains(m.UUID)))
+            {
+                // Same rule as for sub-links: update first, insert only when no row was touched
+                // and the parent is stored.
+                var updated = db.From<ExtraideaPic>().Update(new List<ExtraideaPic> { pic });
+                if (updated == 0 && storedKeys.IdeaUuids.Contains(GetParentUuid(pic.Extraideauuid, extraidea.UUID)))
+                {
+                    FillPic(pic, extraidea.UUID);
+                    added.Add(pic);
+                }
+            }
+            if (added.Any())
+            {
+                db.From<ExtraideaPic>().InsertList(added);
+            }
         }
 
         //更新(shadow状态)
